In the Conversations list, the one-line preview of a call can still spill over or come out blank. Only '\n' is flattened, so summaries stored with Windows line endings keep a stray '\r' that can break the row, and tabs or leading blanks stay visible. When there is no summary, the preview always takes the first transcript line, even if that line is empty, so a transcribed call can show nothing at all. The preview should always be a single clean line of real text: the summary, or else the first transcript line that actually has text.

The constructor builds `Preview` from two sources. If `summary.Text` is not blank it uses that. Otherwise it takes `transcript.Lines[0].Text` whenever the transcript has at least one line. The chosen text then goes through `preview.Replace('\n', ' ')`, and the comment above that call says this keeps the preview on a single row. That promise only holds for text with bare '\n' line endings.

The first problem is the character set. A summary stored as "Rappeler demain.\r\nEnvoyer devis." comes out as "Rappeler demain.\r Envoyer devis.". The '\r' stays in the string, and a WPF text element probably still treats it as a break, so the row grows. A text with only '\r' separators is not touched at all. Tabs and leading or trailing blanks also pass through unchanged, so a summary that starts with a newline gives a preview that starts with a space.

The second problem is the fallback. The test `transcript is { Lines.Count: > 0 }` only checks that a line exists, not that it carries text. Take a transcript whose first line is "" and whose second is "Bonjour, c'est pour le devis", with no summary. The preview today is "", even though the call has something to show. If that first line's `Text` were null, `preview.Replace` would also throw.

I considered extending the existing `Replace` into a chain of `Replace("\r\n", " ").Replace('\r', ' ').Replace('\t', ' ')`. That still leaves runs of spaces and leading blanks, and every new kind of whitespace would need another link. A small static helper is simpler. It walks the string once, treats every `char.IsWhiteSpace` character the same way, folds each run into a single space, and drops blanks at both ends. It needs `StringBuilder`, so the file gains `using System.Text;`. For the fallback, a second helper returns the first transcript line that fails `string.IsNullOrWhiteSpace`, or "" when there is none or the transcript is null. A plain `foreach` avoids relying on LINQ being imported. The null case is still needed because, as the existing comment says, either parse may yield null. Both helpers are private statics, so nothing other code relies on changes.

With the new lines, the CRLF summary above gives "Rappeler demain. Envoyer devis.". The transcript with an empty first line gives "Bonjour, c'est pour le devis". A summary of "  \n Client absent\t" becomes "Client absent". A call with no summary and only blank transcript lines still gives "", as it does today. `HasSummary` and `SearchText` keep their current logic, and the comments are updated so they describe the new fallback and flattening. `ConversationsView` builds one `ConversationCall` per transcribed record and only reads `Record` and the bound properties, so the only difference callers see is the cleaner `Preview` text.

Tests should cover these cases. A summary with "\r\n", with a lone "\r" and with tabs must each give one line with single spaces and no leading or trailing space. A transcript whose first line is empty or whitespace must yield the next non-blank line. A transcript with no usable line and no summary must give "". A null `Text` on a transcript line must no longer throw. Plain single-line text must come out unchanged, so ordinary previews look exactly as before.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using TelephoneSip.Ai;
@@ -21,12 +22,12 @@
         var summary    = CallSummary.FromJson(record.SummaryJson);
         HasSummary = summary is { IsEmpty: false };
 
-        // Ligne d'aperçu : le résumé s'il existe, sinon le début de la transcription.
+        // Ligne d'aperçu : le résumé s'il existe, sinon la première réplique non vide de la transcription.
         var preview = summary is not null && !string.IsNullOrWhiteSpace(summary.Text) ? summary.Text
-                    : transcript is { Lines.Count: > 0 } ? transcript.Lines[0].Text
-                    : "";
-        // Newlines are flattened so the preview stays on a single row of the list.
-        Preview = preview.Replace('\n', ' ');
+                    : FirstSpokenLine(transcript);
+        // Every line break and whitespace run is folded into one space so the preview stays on a
+        // single row of the list, whatever the line endings of the stored text.
+        Preview = Flatten(preview);
 
         // Tout le texte du traitement, pour le filtre de recherche.
         SearchText = record.CallerName + " " + record.DisplayText + " "
@@ -58,4 +59,32 @@
     /// <summary>Flèche dans le sens de l'appel.</summary>
     public Geometry DirectionIcon => (Geometry)Application.Current.FindResource(
         Record.CallType == "sortant" ? "Icon.ArrowUpRight" : "Icon.ArrowDownLeft");
+
+    /// <summary>Première ligne de transcription qui porte du texte, ou "" s'il n'y en a pas.</summary>
+    private static string FirstSpokenLine(CallTranscript? transcript)
+    {
+        if (transcript is null) return "";
+        foreach (var line in transcript.Lines)
+            if (!string.IsNullOrWhiteSpace(line.Text)) return line.Text;
+        return "";
+    }
+
+    /// <summary>Ramène un texte à une seule ligne : chaque suite de blancs devient une espace, sans blancs aux bords.</summary>
+    private static string Flatten(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
